The search in the PO item picker treats everything typed as one piece of text that must appear inside a single column. An order number plus a word from the description finds nothing, and a short number like 12 also brings up 120 with no way to ask for exactly 12. Users should be able to enter several words that may match in different columns, put a phrase in double quotes, and put = in front of a word or phrase to match a column's whole value. The chosen row should stay selected while it is still listed.

The picker exists to get one PO item out of a list that can be long, and the search box is the main tool for that. At the moment filterItem takes SearchBox.Text as it stands and runs one case-insensitive IndexOf per column, over eleven columns from PONumber to BUId. An item stays if any single column contains the complete typed string. That is fine for one fragment, but it stops helping as soon as the user knows two things about the item.

Take an item with PONumber "4711" and Description "Hex bolt M8". Typing 4711 keeps it, and typing bolt keeps it. Typing 4711 bolt hides it, because no column contains the nine characters "4711 bolt" in a row. The user adds correct information and the right row disappears. Under the new rule the text becomes two terms: "4711" is found in PONumber, "bolt" is found in Description, and the item is kept.

The second gap is the opposite one: too many hits. Searching 12 keeps an item whose Quantity is "120", and equally one whose price or article happens to contain those digits. With eleven columns, most of them likely numeric, a short number barely narrows anything. I don't want to change what plain 12 does, since substring matching is what people rely on while typing. An explicit form for the whole value is the safer answer: =12 drops the item with Quantity "120", unless another column is exactly "12", and keeps the one with Quantity "12". Today =12 is only a literal three-character fragment, which PO data is unlikely to contain.

I considered restricting a word to a named column instead, something like a column prefix. That needs names the user has to learn, and those names would have to agree with the grid's headings and their translations. A leading equals sign is independent of language and of the column set, and combined with a second word it is usually precise enough. I also leave out an exclusion form with a leading minus, because a discount can plausibly be negative and a search for -5 should keep working as a fragment.

The rule for several terms is that each must be found in some column, and not necessarily the same one. Requiring any one of them would make the list grow with each added word, which is the reverse of what a narrowing search should do. Requiring all of them also has a useful compatibility property. If a column contains "blue bolt" today, it also contains "blue" and "bolt", so an ordinary multi-word search still shows every item it shows now, and possibly a few more.

For users who want the old, stricter reading there is the quoted phrase: "blue bolt" in double quotes stays one term, spaces included, and behaves like the present test. The equals sign may stand directly before a quote, so a whole description with spaces can be matched exactly as well. Both forms ignore case and use the same InvariantCultureIgnoreCase comparison as the current code, so the only difference between them is containment versus equality.

The parser runs on every keystroke, so half-typed input has to be harmless. An opening quote without its partner takes the rest of the text as the phrase, which means the list narrows sensibly before the closing quote arrives. A lone equals sign or a lone quote yields an empty part, and empty parts are dropped, so the list doesn't flash empty while the user is about to type the next character.

A quote only has meaning at the start of a term or right after the equals sign. That matters for parts measured in inches: 3" is still an ordinary word including its quote character, and finds a description such as Pipe 3" steel. If someone really needs a fragment that begins with an equals sign, quoting it makes it literal again, because the equals sign is only special outside the quotes.

There are small differences a user could notice. Leading and trailing spaces no longer count, so "bolt " with a trailing space finds the same items as bolt, and a search of only spaces shows the full list where today it keeps only items containing such a space. A search for a bare quote or equals sign likewise shows the full list. I regard all of these as improvements or as irrelevant in practice, but they follow from splitting the text and I accept them knowingly.

The other half of narrowing is what happens to the row already picked. updateList sets ItemsSource to null before refilling the collection, and unbinding drops the grid's selection. So a user who clicks a row and then types another word to double-check loses the choice even though the row is still listed. I remember SelectedItem before the grid is detached and set it again after it is bound, but only if the item passed the filter. When it did not pass, nothing is restored and the grid does whatever it does now after binding.

Restoring a selection has a consequence: a row may be selected yet lie outside the visible part of the grid, and the Select button would then act on something the user doesn't see. So the restored row is also scrolled into view, with no particular column asked for. The selection is set through the grid's own property, so its selection handling should run as for a click. I do not keep remembering a row once it has been filtered out, because bringing a choice back later would be surprising.

As for structure, the text should be split once per rebuild, not once per item, so updateList parses it and filterItem only reads the resulting terms. A small private nested class fits well: it holds the text and whether the whole value is meant, and it answers whether a column value matches. The column list moves into its own method in the same order as the present chain of conditions. The check for used items stays ahead of all this, so an item already in use remains hidden in unused-only mode whatever is typed.

Nothing changes for the code that opens the window. The text field control constructs it with the item list, the ID field, the checkmark and the used IDs, and that signature stays as it is, as does the static Current it consults. The first call of updateList finds no selected row, so the restoring part is simply skipped. The file's header comment describes the rebuild, so it should mention the word rule and the kept selection.

Tests should pin the splitting first: several words, repeated spaces, a closed phrase, an unclosed phrase, =12, an equals sign before a phrase, and the empty parts. Then the matching: 4711 bolt keeps the example item, 4711 nut hides it, 12 keeps a Quantity of "120", and =12 hides it when no other column equals 12. An empty search must keep every item that isn't hidden as used. The selection needs a check in the running window, once with the row still listed and once with it filtered out, and the scrolling should be looked at by hand with a list longer than the grid.

@@ -2,7 +2,9 @@
  * Lets the user pick a PO item from a list and write its ItemId into a text field, or clear that
  * field, with the change recorded for undo. The constructor stores the full list, the fields and
  * the used IDs, publishes the instance in Current and fills the grid. Each search text change or
- * checkbox click rebuilds the visible list from the full list through filterItem. Select, reset
+ * checkbox click rebuilds the visible list from the full list through filterItem, which wants
+ * every term of the search text to match some column. A selected row stays selected as long as
+ * it is listed. Select, reset
  * and a double click on a selected cell call applySelection, which sets the ID text and the
  * checkmark and pushes both changes as one undo group to the document editor. The button handlers
  * and the Closed handler all set Current back to null.
@@ -45,6 +47,12 @@
         private List<string> _usedIDs;
 
         /// <summary>
+        /// Terms of the current search text; updateList parses them once per rebuild and filterItem
+        /// reads them for each item. Empty when there is no search.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
+
+        /// <summary>
         /// Time and grid position of the previous left button release, used to detect a double
         /// click; MinValue means the first release never counts as one.
         /// </summary>
@@ -80,6 +88,10 @@
         }
         private void updateList()
         {
+            // Remembers the selected row, since detaching the grid drops the selection.
+            POItem selected = (POItem)POItemsGrid.SelectedItem;
+            _searchTerms = SearchTerm.Parse(SearchBox.Text);
+
             // Detaches the grid while the shared collection is cleared and refilled, then binds it
             // again below.
             POItemsGrid.ItemsSource = null;
@@ -91,6 +103,14 @@
                     _curList.Add(i);
             }
             POItemsGrid.ItemsSource = _curList;
+
+            // Restores the selection only if the row is still listed, and scrolls to it so that
+            // the select button never acts on a row out of sight.
+            if (selected != null && _curList.Contains(selected))
+            {
+                POItemsGrid.SelectedItem = selected;
+                POItemsGrid.ScrollIntoView(selected, null);
+            }
         }
         private bool filterItem(POItem item)
         {
@@ -99,33 +119,39 @@
             if (ShowUnusedCheck.IsChecked == true && _usedIDs.Contains(item.ItemId)) // when "unused only" mode selected
                 return true; // always hide used items
 
-            // Matching is a case-insensitive substring test on each listed column; e.g. search
-            // "12" keeps an item whose Quantity is "120". An empty search keeps every item not
-            // hidden above.
-            string str = SearchBox.Text;
-            if (str.Length > 0)
-            {
-                // filter by search text
-                if (0 <= item.PONumber.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.ItemId.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.Article.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.Description.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.Quantity.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.UnitPrice.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.Discount.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.TaxSum.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.TotalPriceNetto.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.TotalPriceBrutto.IndexOf(str, StringComparison.InvariantCultureIgnoreCase) ||
-                    0 <= item.BUId.IndexOf(str, StringComparison.InvariantCultureIgnoreCase)
-                    )
-                    return false; // not filtered out: item is matching
-
-            }
-            else  // no search
+            if (_searchTerms.Count == 0) // no search
                 return false; // not filtered out
 
-            // Search text is given but no column contains it, so the item is hidden.
-            return true;
+            // Every term has to match, but each may match in a different column; e.g. search
+            // "4711 bolt" keeps an item with that PONumber and "Hex bolt M8" as Description.
+            string[] columns = getSearchedColumns(item);
+            foreach (SearchTerm term in _searchTerms)
+            {
+                if (!columns.Any(term.Matches))
+                    return true; // no column matches this term, so the item is hidden
+            }
+            return false; // not filtered out: item is matching
+        }
+
+        /// <summary>
+        /// Values of all columns the search looks at.
+        /// </summary>
+        private static string[] getSearchedColumns(POItem item)
+        {
+            return new string[]
+            {
+                item.PONumber,
+                item.ItemId,
+                item.Article,
+                item.Description,
+                item.Quantity,
+                item.UnitPrice,
+                item.Discount,
+                item.TaxSum,
+                item.TotalPriceNetto,
+                item.TotalPriceBrutto,
+                item.BUId
+            };
         }
 
         /// <summary>
@@ -230,5 +256,73 @@
                     selectButtonClicked(SelectButton, new RoutedEventArgs());
             }
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the search text. It matches a column that contains it, or,
+        /// with a leading '=', only a column whose whole value equals it. Case is ignored.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _wholeValue;
+
+            private SearchTerm(string text, bool wholeValue)
+            {
+                _text = text;
+                _wholeValue = wholeValue;
+            }
+
+            public bool Matches(string value)
+            {
+                if (_wholeValue)
+                    return string.Equals(value, _text, StringComparison.InvariantCultureIgnoreCase);
+                return 0 <= value.IndexOf(_text, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Splits the search text at white space outside of quotes. Empty terms, e.g. from a
+            /// lone '=' while the user is still typing, are left out.
+            /// </summary>
+            public static List<SearchTerm> Parse(string searchText)
+            {
+                List<SearchTerm> terms = new List<SearchTerm>();
+                int pos = 0;
+                while (pos < searchText.Length)
+                {
+                    if (char.IsWhiteSpace(searchText[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    bool wholeValue = searchText[pos] == '=';
+                    if (wholeValue)
+                        pos++;
+
+                    int start = pos;
+                    int end;
+                    if (pos < searchText.Length && searchText[pos] == '"')
+                    {
+                        // A phrase without closing quote reaches to the end of the text.
+                        start = pos + 1;
+                        end = searchText.IndexOf('"', start);
+                        if (end < 0)
+                            end = searchText.Length;
+                        pos = end + 1;
+                    }
+                    else
+                    {
+                        // Quotes inside a word are ordinary characters, e.g. in 3".
+                        while (pos < searchText.Length && !char.IsWhiteSpace(searchText[pos]))
+                            pos++;
+                        end = pos;
+                    }
+
+                    if (end > start)
+                        terms.Add(new SearchTerm(searchText.Substring(start, end - start), wholeValue));
+                }
+                return terms;
+            }
+        }
     }
 }
